A press on a select object can be ended by a release that has nothing to do with it. Any pointer up ends the open press: a right-button release during a left-button hold, a second finger lifting, or a stray pointer up while an interactor holds the object. That fires OnSelectUp early and cuts OnSelectHold short, so flows see the wrong timing. A press should end only when the pointer or interaction that began it is released. A release from the scripted press path or from freeing the object should still end whatever press is open.

Today a single boolean, isPressed, is the whole state of a press. StartSelect sets it and fires the down event, Update keeps calling SelectHold while it is set, and EndSelect clears it and fires the up event. Every entry point feeds those two methods. OnPointerDown calls StartSelect after checking for the left button and no drag. OnPointerUp calls EndSelect with no check at all. StartInteraction and EndInteraction call the same two methods, and BeFree calls EndSelect too.

The latch stops a press from beginning twice. It does not record who began it, so the ending side cannot tell a matching release from an unrelated one. OnPointerUp ignores its PointerEventData entirely. That means the left-button filter on the down side has no counterpart on the up side. The same goes for the gap between pointer presses and interactor presses, which share one flag.

Here is a concrete case with a mouse, where Unity's event system typically reports the left button as pointer id -1 and the right as -2. Left down arrives with id -1, so StartSelect runs, isPressed becomes true and an OnSelectDown node fires. A right click then arrives: its down is filtered out by the button check, but its up with id -2 reaches OnPointerUp. EndSelect then fires OnSelectUp and clears the flag while the left button is still held, and an OnSelectHold node stops firing. The later left up with id -1 finds isPressed false and does nothing. Under the new lines the press remembers Pointer and -1. The up with -2 does not match and is ignored. The up with -1 ends the press, so the up event fires at the real release.

Touch has the same problem with a second finger. So does an interactor-driven press: StartInteraction opens it, and any pointer up on the object closes it, even though EndInteraction has not come.

I want the press to carry its source. I add a private enum PressSource with None, Script, Pointer and Interaction, plus two private fields, pressSource and pressPointerId. A private BeginPress(source, pointerId) takes over the body StartSelect had, so it keeps the same latch and the same OnSelectDown firing, and it also stores the source and id. A private EndPress(source, pointerId) calls EndSelect only when a press is open and both the source and the id match. The pointer handlers pass PressSource.Pointer and eventData.pointerId. The interaction overrides pass PressSource.Interaction and 0, since there is no pointer id there.

StartSelect and EndSelect are public, so I keep them and give them clear meanings. StartSelect now opens a Script press. Neither a pointer up nor EndInteraction can end that press, only EndSelect or BeFree. EndSelect stays the unconditional release. It still checks isPressed, still fires OnSelectUp for that type, and now also resets pressSource to None. BeFree keeps calling EndSelect, which is right: freeing the object should drop whatever press is open, whatever began it. A caller that used StartSelect and relied on a pointer up to end it would see a different result now. I note that in the doc comment on StartSelect, and the task says a release from the scripted or freeing path should still end whatever press is open. The node that adds this component only sets node and type, so probably nothing outside drives StartSelect directly, but that still has to be checked.

I considered simpler fixes. I could put the same left-button check in OnPointerUp. That handles the mouse case, but two fingers both count as the left button, and it does nothing for the clash between interactor and pointer. I could also keep a counter of open presses and end on the last release. But the file's contract is that each press begins and ends once, and a counter would change when OnSelectDown and OnSelectUp fire when presses overlap. Storing the source and pointer id keeps one press at a time and only narrows who may end it. The pointer id alone also covers both the button and the finger cases, so I need no separate button field.

There are edge cases. A pointer down while an interaction press is open is still ignored by the latch, and its pointer up is now ignored too, so the interaction press runs until EndInteraction. The reverse also holds: an EndInteraction during a pointer press no longer ends it. OnDisable keeps its documented behaviour of dropping the press without an up event, and it also resets pressSource so a later enable starts clean. pressPointerId can be left stale, because EndPress checks isPressed first and BeginPress overwrites it. Update and SelectHold need no changes: holding still depends only on isPressed.

The comments need updating with the behaviour. The header says a press "ends from pointer up, EndInteraction or BeFree", which becomes false, so I rewrite it to say a press ends only from the source that began it, while BeFree and EndSelect end any press. The EndSelect summary remains true about a pointer up after BeFree doing nothing, since the flag is already clear. I extend it to say that EndSelect ends a press from any source.

A test should pin down a few sequences. First, left down with id -1, then up with id -2: no up event, and isPressed is still true. Then up with id -1: exactly one up event, and isPressed is false. Second, StartInteraction followed by a pointer up: the press stays open, and EndInteraction closes it. Third, StartSelect followed by EndInteraction and a pointer up: the press stays open, and EndSelect closes it. Fourth, BeFree during each kind of press fires one up event, and a matching release after it fires nothing more. Fifth, disabling during a pointer press and re-enabling: a fresh pointer down opens a new press and fires the down event again.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on this object into Flow events for its select node, with no network callbacks. A
  * press begins from a left-button pointer down that is not a drag, or from StartInteraction, and
- * ends from pointer up, EndInteraction or BeFree; isPressed makes each press begin and end once,
- * and Update calls the hold step every frame while it is set.
+ * ends only from the source that began it: a pointer up with the same pointer id, or
+ * EndInteraction. BeFree and EndSelect end any press. isPressed makes each press begin and end
+ * once, and Update calls the hold step every frame while it is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,20 @@
 
         public bool isPressed = false;
 
+        /// <summary>
+        /// Where the open press came from, so that only the matching release ends it.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Script,
+            Pointer,
+            Interaction
+        }
+
+        private PressSource pressSource = PressSource.None;
+        private int pressPointerId = 0;
+
         void Update()
         {
             if( isPressed == true ) {
@@ -32,16 +47,17 @@
         public void OnDisable()
         {
             isPressed = false;
+            pressSource = PressSource.None;
         }
 
         public override void StartInteraction(System.Collections.Generic.List<TelraFenInteractor> interactors)
         {
-            StartSelect();
+            BeginPress( PressSource.Interaction, 0 );
         }
 
         public override void EndInteraction(System.Collections.Generic.List<TelraFenInteractor> interactors)
         {
-            EndSelect();
+            EndPress( PressSource.Interaction, 0 );
         }
 
         public override void BeFree()
@@ -49,10 +65,21 @@
             EndSelect();
         }
 
+        /// <summary>
+        /// Begins a press from script. Neither a pointer up nor EndInteraction ends it; only
+        /// EndSelect or BeFree do.
+        /// </summary>
         public void StartSelect()
+        {
+            BeginPress( PressSource.Script, 0 );
+        }
+
+        private void BeginPress( PressSource source, int pointerId )
         {
             if( isPressed == false ) {
                 isPressed = true;
+                pressSource = source;
+                pressPointerId = pointerId;
                 if( type == Networking.SelectEventType.OnSelectDown ) {
                     if( node != null ) {
                         node.Event();
@@ -71,8 +98,8 @@
         }
 
         /// <summary>
-        /// Acts only on an open press: a pointer up after BeFree already ended it does nothing,
-        /// since the first call cleared the flag.
+        /// Ends the open press whatever its source. Acts only on an open press: a pointer up
+        /// after BeFree already ended it does nothing, since the first call cleared the flag.
         /// </summary>
         public void EndSelect()
         {
@@ -83,19 +110,27 @@
                     }
                 }
                 isPressed = false;
+                pressSource = PressSource.None;
+            }
+        }
+
+        private void EndPress( PressSource source, int pointerId )
+        {
+            if( isPressed == true && pressSource == source && pressPointerId == pointerId ) {
+                EndSelect();
             }
         }
 
         public void OnPointerDown( PointerEventData eventData)
         {
             if( eventData.button == PointerEventData.InputButton.Left && !eventData.dragging ) {
-                StartSelect();
+                BeginPress( PressSource.Pointer, eventData.pointerId );
             }
         }
 
         public void OnPointerUp( PointerEventData eventData )
         {
-            EndSelect();
+            EndPress( PressSource.Pointer, eventData.pointerId );
         }
     }
 }
